A text form item can cap how long an answer may be, but it has no way to say what a valid answer looks like. An author who needs a five-digit postcode or a member number cannot record a minimum length, an expression the input must match, or a short explanation of that expression for the visitor. Let a text item hold these three settings, notify bindings when they change, and keep them when a form is saved and loaded again. Items that use none of them must save exactly as they do today, and existing forms must load unchanged.

The text item describes a single-line field through a small set of settings, and the comment at the top of the file spells out the contract: each setting maps to one optional child element, written only when it differs from its initial value, and loading goes through the setters so that bindings hear about it. The only setting there that restricts the answer is MaxLength. It can stop a visitor from typing too much, but it says nothing about typing too little or typing the wrong kind of thing.

That gap is plain for any field with a fixed shape. For a five-digit postcode an author can set MaxLength to 5, and the item still describes "ab" as well as it describes "12345". The missing pieces are a lower bound, an expression for the shape, and a sentence telling the visitor what the expression wants, since a bare expression is no help to someone filling in a form. I treat these as one feature because together they describe accepted input, and the hint has little purpose without the other two.

I add MinLength as an int and Pattern and PatternHint as strings, each with its own element name: minlength, pattern and patternhint. The first two follow the naming of maxlength, which is already the lower-case form of its property. An alternative would be a fixed list of kinds such as number or postcode, in the style of AutoCompleteModes. I decide against it, because such a list is never complete and every addition would mean new code, while an expression lets the author describe the shape directly.

The setters follow the guard the class relies on: compare, store, then call OnPropertyChanged with the property name, and do nothing when the value is the same. The initial values are zero for the length and empty text for the two strings, so a new item carries no extra restriction. That matters because callers create items with the parameterless constructor and then fill in only the settings they know about.

I have to decide whether MinLength and MaxLength should police each other. A minimum of 8 with a maximum of 5 can never be satisfied, so clamping in the setter is tempting. But loading assigns the two one after the other, and MaxLength still holds its old value or the new one depending on the order of the statements. A clamp would make the result depend on that order and could silently rewrite a stored number. A zero maximum would also need special treatment, since it probably stands for no limit. I keep them independent and say so in the property comment; a warning about a contradictory pair belongs where the author types the numbers.

Pattern raises a similar question: should the item check that the expression is valid? Compiling it with the .NET Regex class would be the obvious test, but the expression is most likely meant for the input check in the generated page, and that dialect is not identical to the .NET one. Rejecting or altering an expression here could refuse something that works on the page. So the text is stored exactly as given, and a comment at the loading code records why nothing is compiled there.

Loading gets three more lookups after the one for maxlength. The minimum goes through NG.StringToInt, as the maximum does, so malformed numbers get the same treatment for both. The two texts are taken from the element value directly. If an element is absent, its setter is not called and the property keeps what it has, which for a freshly created item is the initial value.

Saving appends the new elements after maxlength, each behind its own comparison with the initial value. The hint is written even when the pattern is empty. Tying it to the pattern would be slightly tidier in the XML, but an author who clears the expression for a moment and saves would lose the wording, and the header's rule that each setting stands for itself would stop being true. Characters such as an ampersand or an angle bracket in an expression need no handling, because XElement escapes them on writing and restores them on reading.

Take an item node holding maxlength 5, minlength 5, pattern [0-9]+ and patternhint "Digits only". Under the present lines MaxLength becomes 5, nothing in this class picks up the other three elements, and its save code writes no counterpart for them, so the information is gone after one round trip. Under the new lines MinLength becomes 5, Pattern becomes [0-9]+, PatternHint becomes "Digits only", and saving writes all three after maxlength.

Now take an item whose only length setting is a maximum of 10 and which has no pattern or hint. Today the length part of its output is a maxlength element with 10. Afterwards MinLength is 0 and both texts are empty, so all three new conditions are false and the output is the same. Forms already stored therefore load and save without any difference.

On the caller side, the edit dialog assigns Placeholder, AutoComplete and MaxLength on the item it is given and knows nothing of the new settings, so it should leave loaded values alone; whether it works on the very same object still has to be checked. Offering input boxes for the three settings and emitting the matching attributes in the page are separate steps. Whatever reads the stored form probably looks elements up by name and passes over unknown ones, which also deserves a check.

A test should pin down the round trip of all three settings, including an expression that contains an ampersand, and that a default item writes none of the three elements. It should also cover a hint without a pattern, a minimum larger than the maximum surviving unchanged, and one notification per real change with none when the same value is assigned again. The header comment has to name the new settings too, and its phrase about an empty placeholder widens to any empty text.

@@ -1,8 +1,9 @@
 /*
  * Describes a single-line text field with a text default plus Placeholder, MaxLength and
- * AutoComplete settings. Each setting maps to one optional child element that SaveToXML writes
- * only when it differs from its initial value: an empty placeholder, a zero length or the Default
- * mode. Loading reads each through its setter, so bindings are notified.
+ * AutoComplete settings, and MinLength, Pattern and PatternHint to describe the accepted input.
+ * Each setting maps to one optional child element that SaveToXML writes only when it differs
+ * from its initial value: an empty text, a zero length or the Default mode. Loading reads each
+ * through its setter, so bindings are notified.
  */
 using ZalvaRo;
 using System.Linq;
@@ -23,6 +24,9 @@
         public const string NodePlaceholder = "placeholder";
         public const string NodeAutoComplete = "autocomplete";
         public const string NodeMaxLength = "maxlength";
+        public const string NodeMinLength = "minlength";
+        public const string NodePattern = "pattern";
+        public const string NodePatternHint = "patternhint";
 
         #endregion Node Names
 
@@ -35,6 +39,12 @@
         /// </summary>
         int maxlength;
         AutoCompleteModes autoComplete;
+        /// <summary>
+        /// Zero is the initial value and, as with maxlength, is never written to XML.
+        /// </summary>
+        int minlength;
+        private string pattern = "";
+        private string patternHint = "";
 
         #endregion Member Variables
 
@@ -63,6 +73,43 @@
             set
             {
                 if (value != maxlength) { maxlength = value; OnPropertyChanged("MaxLength"); }
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of characters to accept, zero for no lower limit. It is not checked
+        /// against MaxLength, because loading sets the two one after the other.
+        /// </summary>
+        public int MinLength
+        {
+            get { return minlength; }
+            set
+            {
+                if (value != minlength) { minlength = value; OnPropertyChanged("MinLength"); }
+            }
+        }
+
+        /// <summary>
+        /// Regular expression the input has to match, empty for no restriction.
+        /// </summary>
+        public string Pattern
+        {
+            get { return pattern; }
+            set
+            {
+                if (value != pattern) { pattern = value; OnPropertyChanged("Pattern"); }
+            }
+        }
+
+        /// <summary>
+        /// Explains the expected input to the visitor. Kept even while Pattern is empty.
+        /// </summary>
+        public string PatternHint
+        {
+            get { return patternHint; }
+            set
+            {
+                if (value != patternHint) { patternHint = value; OnPropertyChanged("PatternHint"); }
             }
         }
 
@@ -107,6 +154,20 @@
                 // The text goes through NG.StringToInt before the setter stores it.
                 MaxLength = NG.StringToInt(node.Elements(NodeMaxLength).First().Value);
             }
+            if (node.Elements(NodeMinLength).Count() > 0)
+            {
+                MinLength = NG.StringToInt(node.Elements(NodeMinLength).First().Value);
+            }
+            if (node.Elements(NodePattern).Count() > 0)
+            {
+                // Stored as written and not compiled here: the expression is meant for the input
+                // check in the page, whose dialect is not identical to that of .NET.
+                Pattern = node.Elements(NodePattern).First().Value;
+            }
+            if (node.Elements(NodePatternHint).Count() > 0)
+            {
+                PatternHint = node.Elements(NodePatternHint).First().Value;
+            }
         }
 
         public override void SaveToXML(XElement node)
@@ -127,6 +188,18 @@
             {
                 node.Add(new XElement(NodeMaxLength, NG.IntToString(MaxLength)));
             }
+            if (MinLength != 0)
+            {
+                node.Add(new XElement(NodeMinLength, NG.IntToString(MinLength)));
+            }
+            if (Pattern != "")
+            {
+                node.Add(new XElement(NodePattern, Pattern));
+            }
+            if (PatternHint != "")
+            {
+                node.Add(new XElement(NodePatternHint, PatternHint));
+            }
         }
 
         #endregion Public Methods
